The level select's rows are spelled out one variable at a time, each with a hand-typed vertical offset, and the same variables are listed again when the controller-navigation buttons are wired up. Adding or reordering a level means touching several spots that can drift apart. The rows should come from one ordered list of levels, with identical layout and behaviour.

Today `LevelSelect` calls `Row` twice with literal arguments. Graveyard goes at y 0 with level name "Graveyard" and unlock level 0. Locked goes at y -2.4 with an empty level name and unlock level 5. Each result lands in its own local, `graveyard` and `locked`. A few lines later the code builds an ad-hoc array, `new[] { graveyard, locked }`, only so it can loop over the rows and add a `UnityEngine.UI.Button` under `UnityMenuScroll` that forwards to each row's Choose button. So every level is described in three places: its literal arguments, its hand-computed offset, and its slot in that inline array. A third level would need a new local, a new offset worked out by hand (-4.8) and an edit to the array. Leaving any one of them out gives no error, just a row with no controller entry or a row on top of another.

The file already answers this for the zombie paths. `Paths` is a static readonly table at the top, and `Build` loops over it with an index to place the nodes. I want the levels handled the same way. A static readonly array of (row name, level name, unlock level) tuples sits next to `Paths`, plus a `RowSpacing` constant of 2.4f for the gap between row tops. `LevelSelect` loops over that table once, puts each row at `-RowSpacing * i`, and collects the rows in a `List<LevelRow>`. The navigation loop then walks that list instead of an inline array. `System.Collections.Generic` is already imported for the prefab lists, so no new import is needed. I considered a tiny nested class for the level entries. A named tuple is lighter and reads as plain data, the same way `Paths` does. I also thought about computing the offset from the background sprite's height. That would couple layout to `Kit.Image` internals, and the current 2.4 is a deliberate spacing, not a derived one.

Behaviour has to stay exactly the same. The creation order is unchanged: all rows first, then Back, then the level text, then the scroll buttons, so sibling order under `content` and under the menu is the same. For index 0 the row goes at `new Vector3(0f, -0f, 0f)`, which is the same position as before. For index 1 it goes at (0, -2.4, 0), matching the old literal. The Locked row still gets the empty level name and unlock level 5. The Graveyard row still gets "Graveyard" and 0. The "Select " + row.name buttons are made in the same order, so controller navigation steps through the rows top to bottom as before.

Nothing outside `LevelSelect` changes. `Row`, `Build` and the public helpers that the graveyard scene uses (`WeaponManagerOn`, `AudioManagerOn`, `ShadowBlob`) keep their signatures. The new table and constant are private. The comment on `LevelSelect` still describes what it builds, and the new table gets its own summary in the same style as `Paths`.

A test for the menu should check three things. `content` holds two `LevelRow` children, named Graveyard and Locked, with local y positions 0 and -2.4. Their `levelName` and `unlockAtLevel` values match the table. `UnityMenuScroll` holds one button per row, in the same order, and clicking the first one triggers Graveyard's Choose button.

@@ -22,6 +22,16 @@
 		new[] { new Vector3(10f, 0f, 9f), new Vector3(-10f, 0f, 9f) },
 		new[] { new Vector3(-9f, 0f, 13f), new Vector3(0f, 0f, 10f), new Vector3(9f, 0f, 14f) },
 	};
+
+	/// <summary>The level select's rows, top to bottom: row name, level it loads (none while locked), player level that unlocks it.</summary>
+	static readonly (string Row, string Level, int UnlockAt)[] Levels =
+	{
+		("Graveyard", "Graveyard", 0),
+		("Locked", "", 5),
+	};
+
+	/// <summary>Vertical distance between the top edges of two neighbouring level rows.</summary>
+	const float RowSpacing = 2.4f;
 
 	public static void Build()
 	{
@@ -90,13 +100,17 @@
 		var m = menu.transform;
 		menu.scrollViewLevels = Kit.Scroll("Levels", m, new Vector3(1.5f, 0f, 0f), new Vector2(12f, 8f), 100f);
 		var content = menu.scrollViewLevels.scrollViewController.Content.transform;
-		var graveyard = Row("Graveyard", content, new Vector3(0f, 0f, 0f), "Graveyard", 0);
-		var locked = Row("Locked", content, new Vector3(0f, -2.4f, 0f), "", 5);
+		var rows = new List<LevelRow>();
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			var level = Levels[i];
+			rows.Add(Row(level.Row, content, new Vector3(0f, -RowSpacing * i, 0f), level.Level, level.UnlockAt));
+		}
 		menu.buttonBack = Kit.Button("Back", m, new Vector3(-7f, -4f, 0f));
 		menu.textLevel = Kit.Text("Level", m, new Vector3(-6f, 4f, 0f));
 
 		var scroll = Kit.Go("UnityMenuScroll", m, new Vector3(-7f, 0f, 0f), typeof(UnityMenuScroll)).transform;
-		foreach (var row in new[] { graveyard, locked })
+		foreach (var row in rows)
 		{
 			var choose = row.buttonChoose;
 			var uiButton = Kit.Add<UnityEngine.UI.Button>("Select " + row.name, scroll, Vector3.zero);
